Every call on the configuration API client runs under the same operation time limit. Reading one item by path is quick, but saving or deleting an item, invoking a service method, reading a child hierarchy or running a query can take far longer during an installation. Today the caller must raise the limit for everything or let slow work time out.

Let callers optionally give those five operations their own time limit. It must be positive and is off by default, so existing callers notice nothing. Other calls overlapping a slow one on the same client may share its limit; document that.

The class is a thin proxy over ClientBase for IConfigurationService, and each method I care about is a single call on Channel. SetItem, DeleteItem, InvokeMethod, GetChildItemsHierarchy and QueryItems all go out exactly as GetItem does. Nothing in those bodies says how long the call may take, so the only limit in force is the operation timeout that the WCF channel carries, which starts out as the send timeout of the binding.

That single limit is a poor fit for this contract. GetItem takes a path and returns one item. InvokeMethod runs whatever the named method does on the server, and GetChildItemsHierarchy walks a tree whose size depends on the installation. QueryItems sends maxResult as given, with no client-side cap, so its cost is open-ended too. SetItem and DeleteItem change the configuration, and the service probably does further work behind them.

A caller can already reach InnerChannel and change OperationTimeout, since ClientBase exposes it. That changes the limit for every later call, though, so a dead server then takes just as long to be noticed on a trivial read. Doing it properly per call means saving the old value, setting the new one and restoring it in a finally block at each call site. That bookkeeping belongs in the proxy, which knows which contract operations are the slow ones.

I add one nullable property, LongRunningOperationTimeout, and send the five operations through a private generic helper. Null is the default and means the helper simply runs the call, so the behaviour is what it is today. ConfigurationApiServiceManager creates the client with a binding and an endpoint address; that constructor call still compiles and leaves the property null, so the manager gets the same limits as before.

I consider extra overloads with a timeout parameter and decide against them. The methods implement the contract interface, so five additional public signatures would sit beside it, and each call site would have to repeat the value. The slow operations of one installer session most likely want one common limit, which a property states once. Raising the send timeout on the binding is no answer either, because it has the same all-or-nothing effect as changing the channel directly.

Take a channel whose ordinary limit is one minute and an InvokeMethod call that needs three minutes on the server. Under the present line, Channel.InvokeMethod ends in a TimeoutException after about one minute, even though the server may still be working. With the property set to ten minutes, the helper puts ten minutes on the channel, the call returns its ConfigurationItem after three, and the finally block puts one minute back. A GetItem call made afterwards is again limited to one minute.

The awkward part is that WCF stores the operation timeout on the channel and not on the individual call. A naive save and restore breaks when two slow calls overlap. The first saves one minute and sets ten; the second saves ten, because that is what it finds. If the first finishes first it restores one minute, and then the second restores ten, which leaves the client stuck on the long limit for good.

So I count the slow calls in progress under a lock. Only the call that finds the count at zero records the ordinary timeout, and only the one that brings the count back to zero restores it. In the overlap above, the second call sees a count of one and leaves the recorded minute alone, so whichever call ends last writes one minute back. The lock is held only while the timeout and the counter are touched, never during the service call, so slow calls are not serialised by it.

One effect remains that I cannot remove this way: an ordinary call that starts on the same client while a slow one is running picks up the longer limit. It does not fail because of that; it merely waits longer if the server is silent. Running all calls one at a time would avoid it at a much higher price. I state the effect in the remarks on the property, so a caller who needs strict limits on parallel work can use a second client. For the same reason, a caller who changes InnerChannel.OperationTimeout in the middle of a slow call loses that change when the ordinary value comes back.

The property setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit would make every slow call fail at once, and the mistake is easier to understand where the value is assigned. The comparison with TimeSpan.Zero is a lifted one, so null passes through and switches the feature off again. I leave the upper end to the channel, which probably has its own bound. The helper assigns the channel timeout before it touches the counter, so a value the channel refuses leaves the count correct and nothing to undo.

Failures need the same care. A fault, a timeout or a communication error from the service leaves the helper through the finally block, so the ordinary limit is restored and the original exception reaches the caller without being wrapped. DeleteItem returns nothing, so its lambda returns null to fit the generic helper. That is slightly clumsy, but it is better than a second helper repeating the counting logic. The arguments of all five methods still go to the channel exactly as they are given.

Two comments need to follow the code. The header says what the class adds on top of the channel, so it should mention the optional limit. The summary above GetItem calls every method after it a direct pass-through, which is no longer the whole story for five of them, so I word it to include the new property. The notes on validation results and on maxResult remain correct, since neither the results nor the arguments are touched.

A test can host a small fake of the contract on a local binding with a short send timeout and a deliberately slow InvokeMethod. It should pin down that the call times out while the property is null, succeeds with a larger value, and leaves InnerChannel.OperationTimeout at its earlier value both after success and after a fault. The most valuable case is two overlapping slow calls that finish in the order they started, because that is where simple restoring goes wrong. A last check should show that zero is refused and null accepted.

@@ -3,7 +3,9 @@
  * configuration name, address or binding straight to ClientBase. Each contract method passes its
  * arguments unchanged to the ClientBase channel and returns the service's reply. No argument
  * checks, caching or retries are added, so WCF faults and communication errors reach the caller as
- * they are. ConfigurationApiServiceManager builds instances of this class with its own binding,
+ * they are. LongRunningOperationTimeout can give the operations that do open-ended work on the
+ * server a time limit of their own; it is off unless a caller sets it.
+ * ConfigurationApiServiceManager builds instances of this class with its own binding,
  * address and Windows credentials.
  */
 using System;
@@ -17,6 +19,38 @@
     [CLSCompliant(false)]
     public class ConfigurationApiServiceClient : ClientBase<IConfigurationService>, IConfigurationService
     {
+        #region Long-running operation timeout
+
+        private readonly object _timeoutLock = new object();
+        private TimeSpan? _longRunningOperationTimeout;
+        private TimeSpan _ordinaryTimeout;
+        private int _longRunningCalls;
+
+        /// <summary>
+        /// Time limit for SetItem, DeleteItem, InvokeMethod, GetChildItemsHierarchy and QueryItems.
+        /// When null, which is the default, they run under the channel's ordinary operation timeout.
+        /// </summary>
+        /// <remarks>
+        /// WCF keeps one operation timeout per channel, so any other call that starts on this client
+        /// while one of these operations is running gets this limit too. Set the value before the
+        /// client is shared between threads.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? LongRunningOperationTimeout
+        {
+            get { return _longRunningOperationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                }
+                _longRunningOperationTimeout = value;
+            }
+        }
+
+        #endregion Long-running operation timeout
+
         #region Constructors
 
         /// <summary>Default constructor. Initializes the endpoint.</summary>
@@ -49,7 +83,8 @@
         #region ConfigurationApiServiceClient methods
         
         /// <summary>
-        /// Every method from here on is a direct pass-through. The service, not this class, decides
+        /// Every method from here on is a direct pass-through; those that do open-ended work also
+        /// honour LongRunningOperationTimeout. The service, not this class, decides
         /// the meaning and validation of paths, item types, filters and method ids.
         /// </summary>
         public ConfigurationItem GetItem(string path)
@@ -66,7 +101,7 @@
         /// </summary>
         public ValidateResult SetItem(ConfigurationItem item)
         {
-            return Channel.SetItem(item);            
+            return RunLongRunning(() => Channel.SetItem(item));
         }
         public bool HasChildItems(string path)
         {
@@ -93,7 +128,11 @@
         /// </summary>
         public void DeleteItem(string path)
         {
-            Channel.DeleteItem(path);
+            RunLongRunning<object>(() =>
+            {
+                Channel.DeleteItem(path);
+                return null;
+            });
         }
         public ConfigurationItem[] GetDependantItems(string path)
         {
@@ -109,7 +148,7 @@
         }
         public ConfigurationItem InvokeMethod(ConfigurationItem item, string method)
         {
-            return Channel.InvokeMethod(item, method);
+            return RunLongRunning(() => Channel.InvokeMethod(item, method));
         }
         /// <summary>
         /// The dictionary is whatever the channel deserializes from the reply. The language id is
@@ -121,14 +160,54 @@
         }
         public ConfigurationItem[] GetChildItemsHierarchy(string path, string[] itemTypes, ItemFilter[] itemFilters)
         {
-            return Channel.GetChildItemsHierarchy(path, itemTypes, itemFilters);
+            return RunLongRunning(() => Channel.GetChildItemsHierarchy(path, itemTypes, itemFilters));
         }
         /// <summary>
         /// maxResult is sent as given; no limit or default is applied on the client side.
         /// </summary>
         public ConfigurationItem[] QueryItems(ItemFilter itemFilter, int maxResult)
         {
-            return Channel.QueryItems(itemFilter, maxResult);
+            return RunLongRunning(() => Channel.QueryItems(itemFilter, maxResult));
+        }
+
+        /// <summary>
+        /// Runs the call under LongRunningOperationTimeout, if set. Overlapping calls are counted, so
+        /// the ordinary timeout is saved by the first of them and restored by the last.
+        /// </summary>
+        private TResult RunLongRunning<TResult>(Func<TResult> call)
+        {
+            TimeSpan? limit = LongRunningOperationTimeout;
+            if (!limit.HasValue)
+            {
+                return call();
+            }
+
+            lock (_timeoutLock)
+            {
+                // The channel may refuse the value, so the count is only raised afterwards.
+                TimeSpan current = InnerChannel.OperationTimeout;
+                InnerChannel.OperationTimeout = limit.Value;
+                if (_longRunningCalls == 0)
+                {
+                    _ordinaryTimeout = current;
+                }
+                _longRunningCalls++;
+            }
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_timeoutLock)
+                {
+                    _longRunningCalls--;
+                    if (_longRunningCalls == 0)
+                    {
+                        InnerChannel.OperationTimeout = _ordinaryTimeout;
+                    }
+                }
+            }
         }
 
         #endregion ConfigurationApiServiceClient methods
